The utilities can only find one folder shared by all users, the shared documents folder, and asking for it always creates it when it is missing. Code that wants the shared application data, desktop or pictures folder has nothing to call, and nobody can find out where a shared folder is without the risk of making it. Let callers choose among these four folders and say whether a missing one is created. A plain lookup of a missing folder should give an empty string, and an unknown choice should be rejected. The existing documents call must behave as it does today.

GetCommonDocumentsFolder does two jobs in a single expression. It passes CSIDL_COMMON_DOCUMENTS | CSIDL_FLAG_CREATE to SHGetFolderPath, so both the choice of folder and the decision to create it are fixed inside the call. The method has no parameters, so a caller can influence neither.

The call itself is general. The shell takes a folder number, and the create flag is simply another bit combined with it. Everything around that argument, the buffer of 260 characters and the conversion to a string, is the same whichever folder is wanted. So the gap is narrow: the body needs a folder number that comes from the caller, and a flag that is only present when asked for.

I want one public method, GetCommonFolder, that takes the folder and a create switch, and I want GetCommonDocumentsFolder to become a call to it with the documents folder and true. One separate method per folder would be the other obvious route, in the manner of the existing one, but with four folders and two creation modes that grows into many near-identical methods. Keeping a single call to SHGetFolderPath also means the buffer handling stays in one place.

For the choice of folder I prefer a public enum, CommonFolder, over a plain integer. The CSIDL numbers are private constants here, and an integer parameter would let a caller pass the number of any shell folder, including ones that belong to a single user, which contradicts the purpose of the method. I could give the enum members the shell numbers as their values and cast, but a cast accepts any number too. A small switch from enum member to constant keeps the shell numbers private and gives a natural place to refuse a value that is not one of the four. The upper-case member names follow ErrType beside it.

The framework's Environment class has a folder lookup of its own, and on newer framework versions it knows shared folders as well. I leave it aside because the version this library targets would have to be checked first, and because moving the documents call onto it could alter what that call returns on failure. The shell call is already declared and already covers the need.

Take the documents folder as the first example. Today the second argument is 0x002e combined with 0x8000, which is 0x802e. Under the new lines GetCommonDocumentsFolder passes COMMON_DOCUMENTS and true, the switch gives 0x002e, the flag is added, and the shell again receives 0x802e with the same buffer. On a typical current Windows installation both give something like C:\Users\Public\Documents, and the folder is created if it is absent in both cases.

Now take application data with create set to false. Today there is no way to ask for it at all. Under the new lines the switch gives 0x0023, no flag is added, and the shell receives 0x0023, which typically gives C:\ProgramData. With create set to true it receives 0x8023. For the desktop the two values are 0x0019 and 0x8019, so the pattern is the same throughout.

The important edge case is a lookup of a folder that does not exist. The shell documents that it then reports S_FALSE and leaves the path empty, so the method returns an empty string, and I say so in the comment on the return value. The HRESULT is still ignored, as the comment in the body states. Turning failures into exceptions would be a reasonable idea on its own, but it would change what the documents call does when the shell refuses, and that call has to stay as it is.

An undefined enum value, for example (CommonFolder)99, reaches the default branch and throws ArgumentOutOfRangeException before the shell is called. That is a mistake in the calling code, so an empty string would be misleading there: it would look like a folder that merely does not exist. The documents call can never hit this branch because it always passes a defined member.

Two comments need attention. The summary above the constants speaks only of creating the shared documents folder, which is too narrow once there are four numbers and the flag is conditional. The summary of GetCommonDocumentsFolder just says it is a folder shared by all users, which no longer tells it apart from the new method, so it should say which folder it is and that it is created when missing. Nothing changes for the error display and reporting code, which uses only the Ctrl key test and the error colour from this class.

A test should pin down that GetCommonDocumentsFolder and GetCommonFolder with COMMON_DOCUMENTS and true return the same path, that each of the four members gives a non-empty path when create is true on an account allowed to make the folders, and that an undefined member throws. The lookup of a missing folder is harder to arrange, since these folders normally exist; it is probably best checked by hand on a machine where the shared pictures folder has been taken away, confirming both the empty string and that no folder appears afterwards.

@@ -55,8 +55,12 @@
         }
 
         /// <summary>
-        /// The flag asks the shell to create the shared documents folder if it does not exist.
+        /// Shell numbers of the folders shared by all users. The flag asks the shell to create
+        /// the folder if it does not exist, and is added only when the caller wants that.
         /// </summary>
+        const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019; // All Users\Desktop
+        const int CSIDL_COMMON_APPDATA = 0x0023; // All Users\Application Data
+        const int CSIDL_COMMON_PICTURES = 0x0036; // All Users\Pictures
         const int CSIDL_COMMON_DOCUMENTS = 0x002e; // All Users\Documents
         const int CSIDL_FLAG_CREATE = 0x8000; // combine with CSIDL_ value to force folder creation in SHGetFolderPath()       
 
@@ -70,23 +74,69 @@
 
 
         /// <summary>
-        /// Folder that is shared by all users.
+        /// Documents folder that is shared by all users. It is created if it does not exist.
         /// </summary>
         /// <returns>The folder path.</returns>
         public static string GetCommonDocumentsFolder()
         {
+            return GetCommonFolder(CommonFolder.COMMON_DOCUMENTS, true);
+        }
+
+        /// <summary>
+        /// Finds one of the folders that are shared by all users.
+        /// </summary>
+        /// <param name="folder">The shared folder to find.</param>
+        /// <param name="create">True to create the folder if it does not exist, false to only look it up.</param>
+        /// <returns>The folder path, or an empty string if the folder does not exist and is not created.</returns>
+        public static string GetCommonFolder(CommonFolder folder, bool create)
+        {
+            int nFolder = GetCommonFolderCsidl(folder);
+            if (create)
+                nFolder |= CSIDL_FLAG_CREATE;
+
             // The buffer is sized to MAX_PATH (260), the most the API
             // writes into. The HRESULT is ignored, so a failure returns whatever the buffer holds.
             System.Text.StringBuilder path = new System.Text.StringBuilder(260);
             SHGetFolderPath(IntPtr.Zero,
-                          CSIDL_COMMON_DOCUMENTS | CSIDL_FLAG_CREATE,
+                          nFolder,
                           IntPtr.Zero, 0, path);
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Gives the shell number of a shared folder, without the create flag.
+        /// </summary>
+        static int GetCommonFolderCsidl(CommonFolder folder)
+        {
+            switch (folder)
+            {
+                case CommonFolder.COMMON_DOCUMENTS:
+                    return CSIDL_COMMON_DOCUMENTS;
+                case CommonFolder.COMMON_APPDATA:
+                    return CSIDL_COMMON_APPDATA;
+                case CommonFolder.COMMON_DESKTOP:
+                    return CSIDL_COMMON_DESKTOPDIRECTORY;
+                case CommonFolder.COMMON_PICTURES:
+                    return CSIDL_COMMON_PICTURES;
+                default:
+                    throw new ArgumentOutOfRangeException("folder");
+            }
         }
     }
 
 
     #region Base Classes
+
+    /// <summary>
+    /// Folders shared by all users that CGlobals.GetCommonFolder can find.
+    /// </summary>
+    public enum CommonFolder
+    {
+        COMMON_DOCUMENTS,
+        COMMON_APPDATA,
+        COMMON_DESKTOP,
+        COMMON_PICTURES
+    }
 
     public enum ErrType
     {
